When the scale has sent several readings by the time we read the port, we report the wrong one. The marker search starts from the oldest text and prefers AB over @B over @C, so an item just placed on the pan can come back with the previous weight. A half-received AB frame at the end can also hide a complete @B reading before it.

Please return the most recent complete marked reading, whichever marker it carries. If that reading is not a number, fail with the existing unknown-data message and do not return an older weight. A single frame must give the same result as today.

The scale sends on its own, and this class takes whatever text is buffered after Response_Time. That text is therefore not one reply to one question. It is a stretch of a running stream, and it can hold several frames, probably including some that arrived between two calls if the port stays open. The code that picks a reading out of it has to decide which frame counts, and at present it does so almost by accident.

It looks for AB with IndexOf, then for @B if there is no AB, then for @C. IndexOf returns the leftmost match, so within one marker kind the oldest frame wins. Across kinds, the fixed order wins regardless of position. Only after one position is chosen does the code check that ten characters remain from there. If they do not, it gives up with 未取到数据3, even when another marker in the same text has a full reading behind it.

Take the text @B, CR, 000.000, CR, @B, CR, 001.250, CR, which is 22 characters. Today the search stops at index 0, cuts out 000.000 and returns success with a net of zero, although the scale has already reported 1.250. That is the worst kind of failure, because nothing tells the operator that the number is old. Scanning from the end, the second marker at index 11 has eleven characters from its position, so characters 14 to 20 are taken and the result is 1.250.

The other case is a cut-off tail: @B, CR, 001.250, CR, AB, CR, 00, sixteen characters in all. Today AB is found at index 11, the limit is index 6, and the call fails although a good reading sits at index 0. If completeness is part of the search itself, the scan starts at index 6, never considers the cut-off AB, and reaches the @B at index 0 to return 1.250.

The smallest change would be to swap IndexOf for LastIndexOf, but that keeps both underlying faults: the order of the three calls would still rank AB above a later @B, and the last marker would often be the one whose digits have not all arrived. Since the stream can be cut anywhere, that second fault would probably show up regularly. Emptying the input buffer before the sleep is another option, but then a reading exists only if a whole frame lands inside Response_Time, and several frames could still arrive in that time. One backward walk that tests all three markers at each position settles recency and completeness together.

I start the walk at the text length minus ten, so any position it returns leaves room for the three characters before the weight and the seven of the weight itself. The bounds test at the call site then reduces to asking whether anything was found. The numbers three, seven and ten now matter in more than one spot, so I give them names and let the short-text check use the same total. The comparison becomes ordinal, which suits fixed protocol characters better than the culture-sensitive search that IndexOf does on a string.

One choice needs care: what to do when the newest complete reading does not parse. Falling back to an earlier frame would bring the stale weight back by another route, so I let it fail with 未知数据 followed by the seven characters, as a lone bad frame does now. This means a good frame followed by a complete bad one, which succeeds today, will fail. I consider that right for a weighing result, and a retry is cheap.

The set of markers stays exactly as it is. The stand-in for this scale sends an @ followed by B or A, then CR, a weight and CR, and @A is not among the accepted markers. Text holding only such frames keeps ending in 未取到数据3. If an @A frame follows a marked one, the marked one is still returned, as it is now; whether that should count as unsettled is a separate question.

Tests should pin a single frame first: @B, CR, 001.250, CR must still give 1.250 with 001.250 as the text. Beyond that I want two @B frames with different weights, an AB frame followed by a later @B frame, the cut-off AB tail above, and a good frame followed by a full but non-numeric one. A frame ending exactly on its last digit, ten characters with no closing CR, is worth adding because it sits on the starting position of the walk. The header comment also has to change, since it describes the first marker and the fixed search order.

@@ -1,7 +1,7 @@
 /*
  * Reads weight from a serial scale that sends on its own by taking whatever text is buffered after
- * Response_Time and parsing seven characters starting three after the first AB, @B or @C marker,
- * searched in that order.
+ * Response_Time and parsing seven characters starting three after an AB, @B or @C marker. The text
+ * can hold several readings; the last one that arrived completely is used, whichever marker it has.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,12 @@
     /// </summary>
     public class DS788DIGI : BalanceBaseNew
     {
+        // A reading is a two-character marker, one separator and seven characters of weight.
+        private const int WeightOffset = 3;
+        private const int WeightLength = 7;
+        private const int ReadingLength = WeightOffset + WeightLength;
+        private static readonly string[] Markers = { "AB", "@B", "@C" };
+
         public override string GetName()
         {
             return "寺冈 DS-788 DIGI";
@@ -40,26 +46,17 @@
                 msg = "WNS";
                 return new Balance { IsSuccess = false, Net = values, NetStr = strValue, Msg = msg };
             }
-            if (strValue.Length < 10)
+            if (strValue.Length < ReadingLength)
             {
                 msg = "未取到数据2！请重试！";
                 return new Balance { IsSuccess = false, Net = values, NetStr = strValue, Msg = msg };
             }
-            int ret = strValue.IndexOf("AB");
-            if (ret < 0)
+            // Worked example: @B, CR, 001.250 at index 0 gives characters 3 to 9, 001.250, which
+            // parses to 1.250. If the newest reading does not parse, no older weight is returned.
+            int ret = FindLatestReading(strValue);
+            if (ret >= 0)
             {
-                ret = strValue.IndexOf("@B");
-            }
-            if (ret < 0)
-            {
-                ret = strValue.IndexOf("@C");
-            }
-            // The marker must leave at least ten characters from its position so that
-            // Substring(ret + 3, 7) stays inside the text. Worked example: @B, CR, 001.250 at
-            // index 0 gives characters 3 to 9, 001.250, which parses to 1.250.
-            if (ret >= 0 && ret <= strValue.Length - 10)
-            {
-                strValue = strValue.Substring(ret + 3, 7);
+                strValue = strValue.Substring(ret + WeightOffset, WeightLength);
                 if (!decimal.TryParse(strValue, out values))
                 {
                     msg = "未知数据！" + strValue;
@@ -71,5 +68,22 @@
             msg = "未取到数据3！请重试！";
             return new Balance { IsSuccess = false, Net = values, NetStr = strValue, Msg = msg };
         }
+
+        // Returns the position of the last marker that still has a whole reading behind it, or -1.
+        // Starting ReadingLength before the end skips a reading that is still being received.
+        private static int FindLatestReading(string text)
+        {
+            for (int i = text.Length - ReadingLength; i >= 0; i--)
+            {
+                foreach (string marker in Markers)
+                {
+                    if (string.CompareOrdinal(text, i, marker, 0, marker.Length) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
